The symbol picker lists only the first 2000 printable characters of a font, so in a large font everything after that point cannot be inserted at all, and nothing tells the user that the list is cut. Users need to reach every listable symbol of the chosen font while the grid stays quick to fill. They should also see a symbol's Unicode value, and be able to type a hexadecimal code to jump straight to it. When another font is chosen, the symbol picked or typed should stay selected if that font has it.

The grid is filled in one pass. FillSymbols reads the font name, asks FontManager for the supported characters, drops control and whitespace characters, and then applies Take(2000). Whatever passes the filter after the two thousandth character never becomes a ListViewItem. Since InsertSelected only works from a selected item, those characters have no way into the document through this window.

The cut is also silent. The grid simply ends, and a user scrolling to the bottom has every reason to believe the font ends there too. Small Latin fonts never reach the limit, so the problem only appears with large fonts, which are often chosen precisely because they contain unusual symbols.

The obvious answer is to remove the Take, but the limit is there for a reason. Items are added one by one between BeginUpdate and EndUpdate, and a font with tens of thousands of characters would make every font change slow and leave a grid that is tedious to scroll. I keep 2000 as the most the grid holds at once and make it the size of a range instead of the size of the whole list.

So the picker gets a second drop-down list between the font and the grid, with one entry per 2000 listable characters. Each entry is labelled with the codes of its first and last character. The first range holds exactly the characters that are shown today, in the same order, so someone who uses a small font sees the same grid. The range list is disabled when there is only one range, because there is nothing to choose.

Ranges make every symbol reachable, but hunting through several of them for a known character is still poor. A code box solves that. It shows the hexadecimal code of the selected symbol, and typing a code selects that symbol and brings up its range. I also put the code in each cell's tooltip, so the value can be read without picking the symbol first.

Take a font with 4500 listable characters. Under the present lines the grid gets 2000 cells and the other 2500 characters are lost. Under the new lines there are three ranges, starting at positions 0, 2000 and 4000, and the last one holds 500 symbols. If U+4E2D sits at position 2100, typing 4E2D gives 2100 / 2000 = 1, the second range, and 2100 % 2000 = 100, the cell to select in it.

The box reacts to every keystroke, so unfinished input matters. On the way to 4E2D, the text 4 means U+0004, a control character that the filter has dropped, so nothing is selected. Then 4E means the letter N, which is selected if the font has it. The important rule is that a code with no match clears the selection. Otherwise Insert would still insert the previous symbol while the box names another one.

For parsing I accept one to four hexadecimal digits in either case, with surrounding spaces and an optional U+ prefix, since codes are often pasted in that form. Parsing to ushort with AllowHexSpecifier fits the char type that the insert callback already takes: 10041 overflows and counts as no match instead of being shortened to some other character. Characters beyond that size stay out of reach because the callback carries a single char, and I leave that contract alone.

Three controls now influence each other: the range changes the grid, the grid changes the code, and the code changes both. Without a guard, typing 41 would select A, and the selection event would rewrite the box as 0041 under the user's cursor. A single flag is set while the window moves any of them itself, and the handlers return early when it is set. I prefer that to checking which control has focus, because a test can then drive the controls without real focus.

Changing the font reloads the character list and the ranges, then looks up whatever the code box holds. If the new font has that character, its range opens with the symbol selected. If not, the font opens at its first range with nothing selected and the code stays in the box, ready for the next font. This does differ from today, where refilling leaves nothing selected, but comparing one symbol across fonts is a natural use of the picker. Choosing a range by hand is different: the refilled grid has no selection, so the code box is emptied to agree with it.

The captions need care, because the window takes its texts from LocalizationManager and I can't count on it having entries for new keys. I avoid new keys altogether. The code row is captioned U+, which is the same in every language. The range list has no caption, as the grid already does, since its entries explain themselves.

The cost moves a little. The present Take stops the enumeration early, whereas now the whole supported set is read once per font change, so that the ranges can be counted. Only chars are kept, which is cheap next to creating list items, and changing the range reads the kept list without asking FontManager again. The range labels assume that FontManager returns characters in ascending order. That is probably so but should be checked; lookup by code uses IndexOf and is right in any order.

Nothing changes for code that opens the picker. The constructor still takes no arguments, which is how the editor creates it, the parameters of Show are untouched, and InsertSelected goes on reading the character from Tag. A font with no listable characters gives no ranges, a range index of -1 and an empty grid. The comments saying that FillSymbols reads the font name and that only the first 2000 characters are listed become false, so they have to be corrected too.

Tests should cover the boundaries first: a font with exactly 2000 listable characters has one range, and one with 2001 has two, the second holding a single symbol. Next come the codes: 41, u+0041 and a padded 0041 all select the same symbol, while an empty text, 10041 and a code the font lacks leave nothing selected. A test should also pin that a typed code survives a font change, that choosing a range by hand empties the box, and that selecting a cell writes its four-digit code.

@@ -5,10 +5,13 @@
  * on later calls. The spelling window is modal: it holds its manager and current error only while
  * open and asks the manager for the next error after every action. Each Apply override runs the
  * window's main action and returns false.
+ * The symbol picker splits the characters of a font into ranges, shows one range at a time, and
+ * can jump to a character by its hexadecimal code.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,17 +24,42 @@
 namespace Telerik.WinForms.RichTextEditor.RichTextBoxUI.Dialogs
 {
     /// <summary>
-    /// The characters of a font in a grid; double-click or Insert inserts the chosen one. Stays
-    /// open (hidden when closed) so several symbols can be inserted.
+    /// The characters of a font in a grid, one range at a time; double-click or Insert inserts the
+    /// chosen one. The code box shows the hexadecimal code of the chosen symbol, and typing a code
+    /// there selects its symbol in whichever range holds it. Stays open (hidden when closed) so
+    /// several symbols can be inserted.
     /// </summary>
     public class InsertSymbolDialog : EditorDialogBase, IInsertSymbolWindow
     {
         /// <summary>
+        /// The most symbols the grid holds at once. A font with more of them gets further ranges.
+        /// </summary>
+        private const int SymbolsPerRange = 2000;
+
+        /// <summary>
         /// Items are plain font-name strings, so Show can find a font by IndexOf on a name and
-        /// FillSymbols can read SelectedItem as a string.
+        /// LoadFont can read SelectedItem as a string.
         /// </summary>
         private readonly ComboBox font;
+        /// <summary>
+        /// One entry per range of the selected font, in the order of the characters list, so the
+        /// selected index times SymbolsPerRange is the position of the first symbol shown.
+        /// </summary>
+        private readonly ComboBox range;
         private readonly ListView symbols;
+        /// <summary>
+        /// The code of the selected symbol, or the code the user types to jump to a symbol.
+        /// </summary>
+        private readonly TextBox code;
+        /// <summary>
+        /// Every character of the selected font that can be listed, over all of its ranges.
+        /// </summary>
+        private readonly List<char> characters = new List<char>();
+        /// <summary>
+        /// True while the dialog itself moves the range, the selection or the code, so that their
+        /// change events do not answer one another.
+        /// </summary>
+        private bool synchronizing;
         /// <summary>
         /// Null until the first Show call, and InsertSelected does nothing while it is null.
         /// </summary>
@@ -42,9 +70,15 @@
             this.Text = LocalizationManager.GetString("Documents_InsertSymbolDialog_Symbol");
             this.font = this.AddRow(LocalizationManager.GetString("Documents_InsertSymbolDialog_Font"), new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             this.font.Items.AddRange(FontFamily.Families.Select(f => (object)f.Name).ToArray());
-            // A null label gives the grid a row with no caption.
-            this.symbols = this.AddRow(null, new ListView { View = View.LargeIcon, Width = 460, Height = 260, MultiSelect = false, HideSelection = false });
-            this.font.SelectedIndexChanged += (s, e) => this.FillSymbols();
+            // A null label gives the range list and the grid rows with no caption.
+            this.range = this.AddRow(null, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 });
+            this.symbols = this.AddRow(null, new ListView { View = View.LargeIcon, Width = 460, Height = 260, MultiSelect = false, HideSelection = false, ShowItemToolTips = true });
+            // The caption is the usual prefix of a character code, which needs no translation.
+            this.code = this.AddRow("U+", new TextBox());
+            this.font.SelectedIndexChanged += (s, e) => this.LoadFont();
+            this.range.SelectedIndexChanged += (s, e) => this.ChangeRange();
+            this.symbols.SelectedIndexChanged += (s, e) => this.ShowSelectedCode();
+            this.code.TextChanged += (s, e) => this.GoToCode();
             this.symbols.DoubleClick += (s, e) => this.InsertSelected();
             this.OkButton.Text = LocalizationManager.GetString("Documents_InsertSymbolDialog_Insert");
             this.CancelDialogButton.Text = LocalizationManager.GetString("Documents_InsertSymbolDialog_Close");
@@ -58,7 +92,8 @@
             this.insertCallback = insertSymbolCallback;
             // A null family or a name that is not installed falls back to the first font. For
             // example, a Source that is not in the list gives index -1, so index 0 is selected.
-            // Changing the selection raises SelectedIndexChanged, which refills the grid.
+            // Changing the selection raises SelectedIndexChanged, which reloads the ranges and
+            // refills the grid.
             string name = fontFamily != null ? fontFamily.Source : null;
             int index = name != null ? this.font.Items.IndexOf(name) : -1;
             this.font.SelectedIndex = index >= 0 ? index : (this.font.Items.Count > 0 ? 0 : -1);
@@ -69,26 +104,141 @@
             }
         }
 
+        /// <summary>
+        /// Reads the characters of the selected font, rebuilds the range list and shows the range
+        /// of the character in the code box, or the first range when the font does not have it.
+        /// </summary>
+        private void LoadFont()
+        {
+            this.characters.Clear();
+            string name = this.font.SelectedItem as string;
+            if (name != null)
+            {
+                this.symbols.Font = new Font(name, 14f);
+                // Control and whitespace characters would show as blank cells, so they are
+                // dropped.
+                this.characters.AddRange(FontManager.GetSupportedCharacters(new UI.FontFamily(name)).Where(c => !char.IsControl(c) && !char.IsWhiteSpace(c)));
+            }
+
+            this.synchronizing = true;
+            this.range.Items.Clear();
+            for (int first = 0; first < this.characters.Count; first += SymbolsPerRange)
+            {
+                // The last range is usually shorter than the others.
+                int last = Math.Min(first + SymbolsPerRange, this.characters.Count) - 1;
+                this.range.Items.Add("U+" + FormatCode(this.characters[first]) + " - U+" + FormatCode(this.characters[last]));
+            }
+
+            this.range.Enabled = this.range.Items.Count > 1;
+            int index = this.FindCode();
+            this.range.SelectedIndex = this.range.Items.Count > 0 ? Math.Max(index, 0) / SymbolsPerRange : -1;
+            this.FillSymbols();
+            this.SelectSymbol(index);
+            this.synchronizing = false;
+        }
+
         private void FillSymbols()
         {
             // BeginUpdate and EndUpdate stop redrawing while up to 2000 items are added one by
             // one.
             this.symbols.BeginUpdate();
             this.symbols.Items.Clear();
-            string name = this.font.SelectedItem as string;
-            if (name != null)
-            {
-                this.symbols.Font = new Font(name, 14f);
-                // Control and whitespace characters would show as blank cells, so they are
-                // dropped. At most the first 2000 supported characters are listed.
-                foreach (char c in FontManager.GetSupportedCharacters(new UI.FontFamily(name)).Where(c => !char.IsControl(c) && !char.IsWhiteSpace(c)).Take(2000))
+            // A font with nothing to list has no ranges, so the index is -1 and the grid stays
+            // empty.
+            int rangeIndex = this.range.SelectedIndex;
+            if (rangeIndex >= 0)
+            {
+                foreach (char c in this.characters.Skip(rangeIndex * SymbolsPerRange).Take(SymbolsPerRange))
                 {
                     // The character is kept in Tag, and InsertSelected casts it back from there.
-                    this.symbols.Items.Add(new ListViewItem(c.ToString()) { Tag = c });
+                    this.symbols.Items.Add(new ListViewItem(c.ToString()) { Tag = c, ToolTipText = "U+" + FormatCode(c) });
                 }
             }
 
             this.symbols.EndUpdate();
+        }
+
+        /// <summary>Shows the range picked by the user, with no symbol selected and no code.</summary>
+        private void ChangeRange()
+        {
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            this.FillSymbols();
+            this.ShowSelectedCode();
+        }
+
+        private void ShowSelectedCode()
+        {
+            // While the user types a code, the box must keep the text as typed.
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            this.synchronizing = true;
+            this.code.Text = this.symbols.SelectedItems.Count > 0 ? FormatCode((char)this.symbols.SelectedItems[0].Tag) : string.Empty;
+            this.synchronizing = false;
+        }
+
+        /// <summary>Selects the symbol of the typed code, changing the range when needed.</summary>
+        private void GoToCode()
+        {
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            this.synchronizing = true;
+            int index = this.FindCode();
+            if (index >= 0 && index / SymbolsPerRange != this.range.SelectedIndex)
+            {
+                this.range.SelectedIndex = index / SymbolsPerRange;
+                this.FillSymbols();
+            }
+
+            this.SelectSymbol(index);
+            this.synchronizing = false;
+        }
+
+        /// <summary>
+        /// The position in the characters list of the code in the box, or -1 when the text is not a
+        /// code or the font does not have the character.
+        /// </summary>
+        private int FindCode()
+        {
+            string digits = this.code.Text.Trim();
+            if (digits.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            ushort value;
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? this.characters.IndexOf((char)value) : -1;
+        }
+
+        private void SelectSymbol(int index)
+        {
+            // Without a match nothing stays selected, so Insert cannot insert a symbol other than
+            // the one the code box names.
+            if (index < 0)
+            {
+                this.symbols.SelectedItems.Clear();
+                return;
+            }
+
+            // The range of the symbol is already shown, so the remainder is its cell in the grid.
+            ListViewItem item = this.symbols.Items[index % SymbolsPerRange];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private static string FormatCode(char character)
+        {
+            return ((int)character).ToString("X4", CultureInfo.InvariantCulture);
         }
 
         private void InsertSelected()
